The watch mode's error handling is a dead end. When the directory watcher reports an error, whether its notification buffer overflowed during a burst of saves or the watched directory became unavailable, the application only logs it and carries on. Documents changed in the meantime are never converted, and after a real failure the watcher may not watch anything any more. Watch mode should recover on its own. After an overflow it should catch up on every matching document. After any other failure it should keep trying to watch again until shutdown and then catch up the same way.

Today the watcher is set up once at the end of RunAsync, and only the Created, Changed and Renamed handlers can feed the queue. WatcherOnError takes the exception from the ErrorEventArgs, writes one Error log line naming the sender, and returns. Whatever the watcher lost is lost for good, and the class comment says so openly: Deleted, Error and Disposed only log.

There are two distinct situations behind that one event. The first is a buffer overflow. The comment on MaxInternalBufferSize already names it: once more notifications pile up than the buffer holds, the watcher reports through Error. The watcher itself keeps running afterwards, but the notifications in between are gone. Those may be exactly the Created or Changed events for documents a user just saved. The second situation is every other error, such as the watched directory going away or a network share dropping. After such an error the watcher is probably no longer delivering anything, so the application sits there idle while looking alive. ProcessTaskQueueTask is still running, so AwaitCompletion keeps blocking and nothing signals a problem beyond the one log line.

The need therefore has two parts. The watcher has to be started again when the error was not an overflow. In both cases the application has to catch up on what it may have missed. There is no record of which files changed in the gap, so the only honest way to catch up is to look at every file again. That means listing the input directory the same way the watcher sees it and queuing every file that IsDocxFile accepts. The listing uses the mask as the search pattern, or "*" when there is no mask, and searches all subdirectories when applicationParameters.Recursive is set. This re-runs conversions for files that did not change. I accept that. Overflows are rare, the conversion writes the same output again, and redundant work is far better than silently stale output.

For the restart I have two options. One is to pull the watcher construction out of RunAsync and build a fresh instance. The other is to switch EnableRaisingEvents off and on again on the existing instance. I choose the second. Turning raising events back on makes the watcher open the directory again, and that is exactly the check I need: it throws an IOException (FileNotFoundException among them) while the directory is missing. It also keeps the public Watcher field pointing at the same object RunAsync created, with the same handlers attached. The field's comment, that it stays null until the initial pass has finished, stays true. Nothing that holds on to Watcher ends up looking at a disposed instance.

The restart retries until it succeeds. Each attempt that fails with an IOException is logged as a warning, and then the loop waits WatcherRestartDelay, five seconds, via Task.Delay with the cancellation token, before trying again. Cancellation is checked at the top of each attempt and honoured by the delay, so shutting the application down ends the loop promptly with an OperationCanceledException. Any exception other than an IOException escapes the loop and is logged as a failed recovery. I do not want to spin forever on something like an ObjectDisposedException that retrying cannot fix.

Recovery must not run on the watcher's event thread. Enumerating a large tree or waiting out restart delays there would block further notifications, or keep the failed watcher stuck inside its callback. So WatcherOnError only decides what needs doing and hands the work to Task.Run. Errors also tend to come in bursts: an overflow during a save storm is usually followed by more. Starting one background recovery per error would run several rescans over the same tree at once and queue every document several times.

To avoid that I keep three flags under one lock. recoveryRunning says a recovery loop exists. recoveryPending asks that loop for another round. restartPending records that at least one error since the last round was not an InternalBufferOverflowException. An error that arrives while a recovery runs only sets the flags and returns. The running loop picks up the extra round when it finishes the current one. The loop clears recoveryRunning inside the same lock in which it finds nothing pending. So there is no window where a new error sees a recovery as running just as that recovery is about to quit. A single Interlocked flag would be shorter, but it would simply drop errors that arrive during a rescan. For a non-overflow error that would mean the watcher is never started again.

Each round catches OperationCanceledException and logs it at Debug. Any other exception, such as a DirectoryNotFoundException from the listing, is logged as an Error, and the loop goes on to check for pending work. The loop stops once nothing is pending or cancellation has been requested. A failed rescan is not retried by itself. The next watcher error triggers another round. If the directory really vanished, that next round restarts the watcher first, and the rescan only runs once watching works again.

The rescan checks each listed file with IsDocxFile, so it applies exactly the rules that events apply. The file must still exist, IsDocxTempFile must not flag its name, and filePatternRegex must match it when a mask was given. The regex check matters here too. The file system's own pattern matching is not guaranteed to behave like the mask's anchored, case-insensitive regex on every platform. The comment above the regex construction in RunAsync currently explains it only in terms of events, so I extend it to say that listed files go through the same name check. I also mend the class comment, since Error no longer only logs, and the MaxInternalBufferSize comment, since an overflow now costs a full rescan. That is one more reason to keep the buffer large.

Take an input folder with the mask "*.docx" that holds a.docx and notes.txt, where a burst of writes overflows the buffer. Under the present lines there is one Error log entry and the queue stays as it is. The update to a.docx is only converted if a later event for it happens to arrive. Under the new lines the same log entry appears, then a recovery starts. Because the exception is an InternalBufferOverflowException, restartPending stays false and the watcher is left running. Directory.EnumerateFiles lists a.docx but not notes.txt. IsDocxFile accepts a.docx because it exists and matches "^.*\.docx$", so a QueueItem for its full path with 10 and 0 is enqueued, and the count of queued files is logged as 1.

Now take the watched directory being removed, which probably surfaces as a non-overflow error. Today the watcher falls silent for the rest of the run. With the change, restartPending becomes true. The recovery switches raising events off and tries to switch them on again. While the directory is missing, each attempt fails with an IOException and is followed by a five-second pause. Once the directory is back, the attempt succeeds and is logged with its attempt number, and the rescan queues whatever documents the restored directory holds. If the application is cancelled first, the recovery ends without further work.

Some edges remain. During a rescan the live watcher can still enqueue the same file through its own events, so a file may be converted twice. The queue already copes with repeated items for one path, because Changed routinely fires more than once per save. Files written after the enumeration has passed their directory are covered by their own events, as long as the watcher is running. If cancellation is requested while a rescan is iterating, the token check inside the loop stops it at the next file.

Nothing a caller uses changes. The constructor, RunAsync, AwaitCompletion and the Watcher field keep their shapes. A test should raise an overflow error, probably by invoking the private handler through reflection. It should check that every matching document in the folder, subfolders included when recursive, lands in the queue again and that a temporary document does not. A second test should remove and recreate the input directory and then assert that a document created afterwards is converted.

@@ -3,9 +3,11 @@
  * later conversion. RunAsync first awaits a SingleRunApplication pass that shares this instance's
  * parameters and cancellation source. It then configures a FileSystemWatcher and returns, and from
  * then on watcher events feed file paths into the base class TaskQueue. Created, Changed and
- * Renamed events enqueue a path only after IsDocxFile accepts it, while Deleted, Error and
- * Disposed only log. AwaitCompletion blocks the caller until the base class ProcessTaskQueueTask
- * ends.
+ * Renamed events enqueue a path only after IsDocxFile accepts it, while Deleted and Disposed only
+ * log. An Error event also starts a background recovery: the watcher is started again when the
+ * error was anything but a buffer overflow, and then the input directory is rescanned so that
+ * every file IsDocxFile accepts is queued again. AwaitCompletion blocks the caller until the base
+ * class ProcessTaskQueueTask ends.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// A larger buffer lets more change notifications pile up before the watcher overflows and
-        /// reports through Error.
+        /// reports through Error, which then costs a full rescan of the input directory.
         /// </summary>
         private const int MaxInternalBufferSize = 64000;
 
@@ -33,6 +35,21 @@
         /// Null when no mask was given, in which case IsDocxFile skips the name check.
         /// </summary>
         private Regex filePatternRegex;
+
+        /// <summary>
+        /// Pause between attempts to start the watcher again after it has failed.
+        /// </summary>
+        private static readonly TimeSpan WatcherRestartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the recovery flags below. Errors that arrive while a recovery runs only ask it
+        /// for one more round instead of starting a second recovery.
+        /// </summary>
+        private readonly object recoveryLock = new object();
+
+        private bool recoveryRunning;
+        private bool recoveryPending;
+        private bool restartPending;
 
         public WatchingApplication(ApplicationParameters applicationParameters, CancellationTokenSource cts) : base(applicationParameters, cts)
         {
@@ -58,7 +75,7 @@
                       };
 
             // The mask also becomes a case-insensitive regex, so IsDocxFile can check each event's
-            // file name again.
+            // file name again, and each file a rescan lists passes the same name check.
             if (!string.IsNullOrEmpty(applicationParameters.InputParameter.Mask))
             {
                 filePatternRegex = new Regex(WildCardToRegular(applicationParameters.InputParameter.Mask), RegexOptions.IgnoreCase);
@@ -94,9 +111,116 @@
             }
         }
 
+        /// <summary>
+        /// After a buffer overflow the watcher keeps running and only a rescan is needed; after any
+        /// other error the watcher is started again before the rescan. The work runs in the
+        /// background so the watcher's event thread is not blocked.
+        /// </summary>
         private void WatcherOnError(object sender, ErrorEventArgs e)
         {
-            Log.ForContext<WatchingApplication>().Error(e.GetException(), $"Error in {sender}: WatcherOnError.");
+            var exception = e.GetException();
+            Log.ForContext<WatchingApplication>().Error(exception, $"Error in {sender}: WatcherOnError.");
+
+            lock (recoveryLock)
+            {
+                recoveryPending = true;
+                restartPending |= !(exception is InternalBufferOverflowException);
+
+                if (recoveryRunning)
+                {
+                    return;
+                }
+
+                recoveryRunning = true;
+            }
+
+            Task.Run(() => RecoverAsync());
+        }
+
+        private async Task RecoverAsync()
+        {
+            while (true)
+            {
+                bool restart;
+                lock (recoveryLock)
+                {
+                    if (!recoveryPending || _cts.IsCancellationRequested)
+                    {
+                        recoveryRunning = false;
+                        return;
+                    }
+
+                    restart = restartPending;
+                    recoveryPending = false;
+                    restartPending = false;
+                }
+
+                try
+                {
+                    if (restart)
+                    {
+                        await RestartWatcherAsync();
+                    }
+
+                    RescanInputDirectory();
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.ForContext<WatchingApplication>().Debug("Recovery after a watcher error was cancelled.");
+                }
+                catch (Exception ex)
+                {
+                    Log.ForContext<WatchingApplication>().Error(ex, "Recovery after a watcher error failed.");
+                }
+            }
+        }
+
+        private async Task RestartWatcherAsync()
+        {
+            Watcher.EnableRaisingEvents = false;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                _cts.Token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    Watcher.EnableRaisingEvents = true;
+                    Log.ForContext<WatchingApplication>().Information($"Watcher started again after {attempt} attempt(s).");
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    Log.ForContext<WatchingApplication>().Warning(ex, $"Starting the watcher again failed (attempt {attempt}), " +
+                                                                      $"retrying in {WatcherRestartDelay.TotalSeconds} s.");
+                }
+
+                await Task.Delay(WatcherRestartDelay, _cts.Token);
+            }
+        }
+
+        private void RescanInputDirectory()
+        {
+            var inputPath = applicationParameters.InputParameter.Input.FullName;
+            var mask = applicationParameters.InputParameter.Mask;
+            var searchPattern = string.IsNullOrEmpty(mask) ? "*" : mask;
+            var searchOption = applicationParameters.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            Log.ForContext<WatchingApplication>().Information("Rescanning the input path after a watcher error: " + inputPath);
+
+            var queued = 0;
+            foreach (var file in Directory.EnumerateFiles(inputPath, searchPattern, searchOption))
+            {
+                _cts.Token.ThrowIfCancellationRequested();
+
+                if (IsDocxFile(file))
+                {
+                    TaskQueue.Enqueue(new QueueItem(file, 10, 0));
+                    queued++;
+                }
+            }
+
+            Log.ForContext<WatchingApplication>().Information($"Rescan queued {queued} file(s).");
         }
 
         private void WatcherOnDeleted(object sender, FileSystemEventArgs e)
